When the yellow tracked marker's target lies outside the area the minimap covers, the marker is held at the edge and looks just like one whose target really is at the edge. Players cannot tell whether they are nearly there or still far off. The minimap should say that this target is off the map and by how much, and say nothing while it is in range.

The guarded marker takes its x and z from stored values and is then pulled back into a fixed box. With the camera object at x 10, a stored x of 20 ends at 16.308 and a stored x of 1 ends at 3.692. After that the transform holds only the clamped position, so the amount that was cut off is lost. A target sitting exactly on the boundary and one far beyond it give the same picture, and nothing tells the player which it is.

The distance has to be taken between the last write of the stored z and the first clamp, because that is the only moment when the transform holds the wanted position. I read it back from the transform rather than from the stored fields, so the measurement starts from the same value the clamps are about to test. On each axis the overshoot is the larger of the two differences against the bounds, floored at zero, and the two axes combine as a straight-line distance. Leaving the marker unclamped would be simpler, but then it would vanish from the map and the player would lose the direction too.

I don't want to hang the text on trackedScreenPos. That point is held inside a separate screen rectangle by the clamps just above, so it says little about where the minimap square is. A strip along the bottom of the square is better: for a 1920-pixel-wide screen and a size of 200 it is x 1700, y 200, 200 wide and 20 high. The label has to be drawn before the alignment goes to UpperLeft, so that it stays centred. The 20-pixel margin in its rectangle must match the one used for the camera viewport, so I note that beside it.

With the stored x of 20 and z in range, today the marker sits at 16.308 with no further hint; afterwards it sits at the same place and the minimap reads "off map 3.7". The stored x of 1 gives 2.692 and reads "off map 2.7". A target 3 units over in x and 4 in z reads 5.0. A stored x of 12 has no overshoot and draws nothing. Below 0.05 I also draw nothing, since the text would round to 0.0 and might flicker at the boundary. The number is in world units of the map, which is enough to see whether the gap is closing.

Tests should pin the in-range case, each side of each axis, the combined corner distance and the 0.05 threshold, and confirm that the clamped marker position is what it was. On a very small minimap the text may not fit, which still has to be checked on screen. The method's summary lists its results, so it needs to mention the label. The signature stays as it is, and callers of GameSession.ResetWindows and GameSession.ShowNotice are unaffected.

@@ -24,8 +24,9 @@
  /// <summary>
  /// The method is static, so every bare name it uses must be a static member of GameSession, such
  /// as bigMapCamera, bigMapCameraObject, miniFont, the colours and the marker objects. It returns
- /// nothing. Its results are the moved transforms, the new camera viewport and the GUI state it
- /// leaves behind.
+ /// nothing. Its results are the moved transforms, the new camera viewport, the off-map label drawn
+ /// for the guarded marker when its target is outside the world box, and the GUI state it leaves
+ /// behind.
  /// </summary>
  public static void DFRR28_f16493ca04eeb2c18949a9acd365b5239d18cd39()
  {
@@ -105,6 +106,13 @@
      // the clamps test the new values rather than last frame's.
      DFRR28_2cd15ac18eb9a16b0a6780a2ff03919a2b6c2e35.transform.position=new Vector3(DFRR28_2cd15ac18eb9a16b0a6780a2ff03919a2b6c2e35.transform.position.x, DFRR28_2cd15ac18eb9a16b0a6780a2ff03919a2b6c2e35.transform.position.y, DFRR28_316db7142886ef0d88d0509a0e76265e3a07d7b1+0.25f);
             DFRR28_e13323e41717508a41929ff5ef3a45b1c6cf1e0c=(int)(fillerAlpha);
+     // Measure how far the wanted position lies outside the world box before the clamps below
+     // discard it. Each axis gives 0 while it is inside its bounds, and the two combine into a
+     // straight-line distance, so 3 over in x and 4 over in z is 5.
+     Vector3 wantedPos = DFRR28_2cd15ac18eb9a16b0a6780a2ff03919a2b6c2e35.transform.position;
+     float overshootX = Mathf.Max(0f, Mathf.Max(wantedPos.x-maxMarkerX, minMarkerX-wantedPos.x));
+     float overshootZ = Mathf.Max(0f, Mathf.Max(wantedPos.z-maxMarkerZ, minMarkerZ-wantedPos.z));
+     float overshoot = Mathf.Sqrt(overshootX*overshootX+overshootZ*overshootZ);
      // Each clamp is its own write of the whole position, and the x and z tests do not interact.
      // With the camera object at x 10, a stored x of 20 ends at 16.308 and a stored x of 1 ends at
      // 3.692.
@@ -148,6 +156,18 @@
      if(trackedScreenPos.x<leftEdge+70){trackedScreenPos.x=leftEdge+70;}
      if(trackedScreenPos.y>minimapBottom-35){trackedScreenPos.y=minimapBottom-35;}
      if(trackedScreenPos.y<topEdge+35){trackedScreenPos.y=topEdge+35;}
+     // A marker held at the box edge looks the same however far away its target is, so the distance
+     // is written on the minimap. Anything under 0.05 would read as 0.0 and is left out.
+     if(overshoot>=0.05f)
+     {
+      // The label fills the bottom 20 pixels of the minimap square. The square's 20-pixel margin
+      // from the right and top must match bigMapCamera.pixelRect above. In GUI space its bottom
+      // edge is at 20 plus the size, so the strip starts at y equal to the size.
+      float snippetSize = MinimapManager.instance.previousMinimapSize;
+      Rect offMapRect = new Rect(Screen.width-(snippetSize+20), snippetSize, snippetSize, 20);
+      // Drawn while the yellow tint, miniFont and centred alignment of this block are in force.
+      GUI.Label(offMapRect, "off map " + overshoot.ToString("0.0"));
+     }
    // Alignment is set to UpperLeft, not returned to its earlier value, so code that runs after
    // this sees UpperLeft either way.
    GUI.skin.label.alignment = TextAnchor.UpperLeft;
